Flattening a set of geometry lists converts all eight kinds, even those holding no shapes. Drawings and blocks often use only one or two kinds, so most of that work is wasted. Empty kinds should cost next to nothing, with the same result in the same order.

AsSiGeoObjectList creates a SiGeoObjectList and then, for each of the eight kinds, reads that list's own AsSiGeoObjectList property and passes the outcome to AddRange. The property is read before anything looks at whether the list holds a shape. Each read probably builds a temporary SiGeoObjectList, so an empty kind likely still pays for an allocation, plus an AddRange call that contributes nothing. The clearance reader adds lines to a fresh AllGeoLists and flattens that, which is the kind of sparse container where this matters.

I want to test Count on each list first and read the conversion property only when there is something to convert. The other route is to drop the temporary lists altogether and copy elements straight into the result. That would also help full lists, but it relies on each typed list's conversion being a plain element-by-element copy, which I would have to check in every one of those classes. The count test needs no such assumption and leaves conversion where it is.

Take a container with three lines and nothing else. Today it reads eight conversion properties and makes eight AddRange calls to return three objects. With the test in place it reads one property, makes one AddRange call and returns the same three objects. A wholly empty container goes from eight conversions to none and still returns a new, empty SiGeoObjectList, never null. When all eight kinds are filled, every conversion still runs and the only extra cost is eight integer comparisons, so that case gains nothing.

The sequence of points, lines, arcs, circles, polylines, inserts, texts and 3D lines has to survive, because the summary tells callers they can rely on it. The tests therefore stay in that sequence, and I add a sentence on empty lists to the summary. A test should pin down the order with one shape of every kind, the order with gaps such as only a line and a 3D line, and the empty container.

@@ -284,19 +284,20 @@
 
         /// <summary>
         /// Flattens the lists in a fixed order: points, lines, arcs, circles, polylines, inserts,
-        /// texts, then 3D lines. Callers can rely on this order when walking the result.
+        /// texts, then 3D lines. Callers can rely on this order when walking the result. Empty
+        /// lists are skipped without being converted, as most drawings use only a few kinds.
         /// </summary>
         public SiGeoObjectList AsSiGeoObjectList()
         {
             SiGeoObjectList liste = new SiGeoObjectList();
-            liste.AddRange(points.AsSiGeoObjectList);
-            liste.AddRange(lines.AsSiGeoObjectList);
-            liste.AddRange(arcs.AsSiGeoObjectList);
-            liste.AddRange(circles.AsSiGeoObjectList);
-            liste.AddRange(polylines.AsSiGeoObjectList);
-            liste.AddRange(inserts.AsSiGeoObjectList);
-            liste.AddRange(textes.AsSiGeoObjectList);
-            liste.AddRange(lines3d.AsSiGeoObjectList);
+            if (points.Count > 0) liste.AddRange(points.AsSiGeoObjectList);
+            if (lines.Count > 0) liste.AddRange(lines.AsSiGeoObjectList);
+            if (arcs.Count > 0) liste.AddRange(arcs.AsSiGeoObjectList);
+            if (circles.Count > 0) liste.AddRange(circles.AsSiGeoObjectList);
+            if (polylines.Count > 0) liste.AddRange(polylines.AsSiGeoObjectList);
+            if (inserts.Count > 0) liste.AddRange(inserts.AsSiGeoObjectList);
+            if (textes.Count > 0) liste.AddRange(textes.AsSiGeoObjectList);
+            if (lines3d.Count > 0) liste.AddRange(lines3d.AsSiGeoObjectList);
             return liste;
         }
     }
